Starting a new record clears every field, so a user who captures several similar records in a row has to retype values that are the same each time. Let the calling code name fields whose first-occurrence value survives into the new record, with the usual default still applying when that value is empty. Occurrence numbering must stay correct, and existing ways of applying defaults must behave as they do today.

Today `Execute` takes a module and a `notNew` flag, and that flag is the only choice a caller has. In the branch for new records, each field goes through `field.Clear()`, then `Include(1)`, then `Initialize` with "1" for the occurrence field and "" for everything else. By the time `FieldIsEmpty(field, 1)` is asked, the previous value is already gone. Nothing can be preserved from outside either, short of the caller copying values out beforehand and writing them back afterwards, when fills and checks have probably been resumed.

I want the value read just before the clear and put back just after `Initialize`. The tempting shortcut is to send a named field down the same path as an existing record, so it is simply not cleared. That would leave all of its occurrences in place, though, while every other field shrinks to occurrence 1, and the new record would start with leftovers from the old one. Carrying only the value of occurrence 1 avoids this, because each field still gets a clean first occurrence. Writing through `eFieldValueKey.System` also keeps the assignment inside the loop, while fills and checks are suspended.

Take a text field holding "A10" whose default is blank. On a new record it now ends as an empty string whatever the caller wants. With its key named, "A10" is read, the field is cleared and initialised, and "A10" is written back, so the emptiness test should find a value and leave it alone. If the same field held only spaces, nothing is written back, it stays at "", and the default applies as it would for any other new field. An occurrence field is the exception: if it is named while holding "3", the value is ignored and it still gets "1", since its number belongs to the new record and not to the old one.

The program already calls `Execute(this, false)` and `Execute(this, true)`, and both have to keep their results. I keep that signature and have it pass an empty set of keys, so no field ever matches. The new entry point is an overload taking the module and a collection of keys; it always means a new record, because an existing record keeps its first occurrence anyway. Keys are matched exactly, and a key the module lacks has no effect. The collection itself must not be null; an empty one means nothing is carried. The comment about overriding values in new mode also needs its exception spelled out.

Tests should pin down a named field with a value, a named field that is blank, an unnamed field, a named occurrence field, and a named field with two occurrences that ends with only the first. One thing still has to be checked: reading `FieldElements[1]` before the clear assumes that occurrence exists, which is probably so once a record has been on the page, but a module that was never filled deserves its own case.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LORLANIX.ClassInterfaces;
 
 namespace LORLANIX.ModuleManagement
@@ -10,9 +11,24 @@
         /// </summary>
         public static void Execute(IModule module, bool notNew)
         {
+            ApplyDefaults(module, notNew, new string[0]);
+        }
+
+        /// <summary>
+        /// Defaults a new record, but keeps the value that occurrence 1 of each named field holds now.
+        /// A named field that is empty gets its default as usual. Occurrence fields are always
+        /// renumbered, even when they are named.
+        /// </summary>
+        public static void Execute(IModule module, ICollection<string> carriedOverFieldKeys)
+        {
+            ApplyDefaults(module, false, carriedOverFieldKeys);
+        }
+
+        private static void ApplyDefaults(IModule module, bool notNew, ICollection<string> carriedOverFieldKeys)
+        {
             // add the first occurrence of each field
             // get default value for the field and apply it where appropriate 
-            // logic: if the page was maintained in new mode then override the values.
+            // logic: if the page was maintained in new mode then override the values, except those carried over.
             // if no values nothing happens
             module.Fields.SuspendFill = eSuspendLevel.Disable;
             module.Fields.SuspendChecks(eSuspendLevel.Disable);
@@ -28,9 +44,20 @@
                 }
                 else
                 {
+                    // The value to carry over must be read before the field is cleared.
+                    string carriedValue = "";
+                    if (field.FieldDetail.FieldDataType != eFieldDataType.Occurrence &&
+                        carriedOverFieldKeys.Contains(field.FieldDetail.FieldKey))
+                    {
+                        carriedValue = field.FieldElements[1][eFieldValueKey.System];
+                    }
                     field.Clear();
                     fieldElement = ((cFieldElements)field.FieldElements).Include(1);
                     fieldElement.Initialize(field.FieldDetail.FieldDataType == eFieldDataType.Occurrence ? "1" : "");
+                    if (!string.IsNullOrWhiteSpace(carriedValue))
+                    {
+                        fieldElement[eFieldValueKey.System] = carriedValue;
+                    }
                 }
                 if (FieldIsEmpty(field, 1))
                 {
